The countdown on a reward mail looks the same whether the mail has ten months left or ten minutes, so a player scanning the mailbox has no cue that a reward is about to be lost. Please make the remaining time stand out as expiry comes near: one warning colour below three days and a stronger one below a day, with the usual label colour otherwise. Once the time has run out, the countdown should rest at zero rather than run on below it. Which mails show a countdown, and its wording, should stay as they are.

The cell already has what it needs to warn the player. GetExpireTime gives the difference between the mail's expiry and the current time, and Update turns that into text on every frame while the date label is active. What it never does is judge the value. Only the text of _date_label is written there, so a mail with 300 days left and one with 20 minutes left are drawn in the same colour, and the player has to read every row to find the reward that is about to go.

There is a second gap in the same expression. GetExpireTime is a plain subtraction with no lower limit, and its result goes straight into GetTimeString. Once the expiry moment passes, the span is negative and keeps falling for as long as the row stays on screen. What GetTimeString makes of a negative span still has to be checked, but no answer it could give is useful to a player. Since I am about to give the last stretch of the countdown more emphasis, its end has to be right too.

I want two steps and not one. Below three days is a reminder, and below one day is the point where the player should act. Both limits are TimeSpan values compared with the whole remaining span. The check in RenderUI uses the Days property, which drops the fraction, and that is fine for a limit as coarse as 365. For the colours I prefer a direct comparison: exactly three days is still normal, anything less is a warning, exactly one day is still a warning, and anything less is urgent.

The normal colour should not be written into the code. The label comes from the layout through GetLabel, so its colour belongs to whoever laid out the cell. I read it once in InitComponents, right after the label is fetched, and return to that value for mails with plenty of time. The two warning colours are fixed values, but they take their alpha from the remembered colour, so a label laid out as slightly transparent stays that way and only its tint changes.

Returning to the normal colour matters as much as leaving it. SetData can put another mail into the same cell, so a row that was urgent a moment ago may next hold a mail with 40 days left. For that reason the colour is computed afresh each time the countdown is written, and never only set when a limit is crossed. A latch such as "already warned" would be cheaper to read, but it would leave the old tint on a reused row unless every path remembered to clear it.

Text and colour have to come from the same span, so I put both in one method, RenderExpireTime, which takes the remaining time as an argument. Update calls it under the same active check as now. RenderUI calls it as well when it decides that the label is shown, so a freshly bound row has the right text and tint at once and does not carry the previous mail's until the next Update. RenderUI then reads the remaining time once and uses it for both the visibility decision and the first drawing.

The limit at zero goes inside RenderExpireTime and not inside GetExpireTime. GetExpireTime is the honest difference, and the visibility check should go on seeing that. An expired mail has a negative Days value or zero, which is below 365, so its label is shown today and still is. Holding the value only where it is displayed keeps the change to what the player sees. I considered hiding the label or blocking the button for expired mails, but both alter what the row does, and whether an expired mail can still be claimed is probably for the server to say.

Take a mail with 30 hours left. Under the present lines the label shows the text for 30 hours in its laid-out colour. Under the new ones the text is the same, and because 30 hours is under three days but not under one, the label takes EXPIRE_WARNING_COLOR. Take a mail that expired five minutes ago. At present GetTimeString receives minus five minutes. With the change it receives TimeSpan.Zero, and the label is drawn in EXPIRE_URGENT_COLOR.

The wording is untouched: the same GT_Remain_Time text, the same replacement of {time} with its leading colon, and the same false argument to GetTimeString. No new text key is needed, so the text tables can stay as they are. The cost per frame is at most three comparisons and a colour assignment beside the string work that is already done there. The comment at the top describes the countdown, so it should mention the colours and the stop at zero.

A test should pin the limits from both sides: just under and exactly at three days, just under and exactly at one day, and a moment past expiry, where the span given to GetTimeString must be zero. It should also bind an urgent mail and then a mail with 40 days left to the same cell, and check that the label is back to its laid-out colour, alpha included. A mail with 365 days or more must still hide the label, and one with 364 days must still show it in the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Grid cell for one mail entry carrying a reward. It shows the reward item icon, the localized
- * message and, for mails expiring within a year, a live countdown. The item icon comes from a UI
+ * message and, for mails expiring within a year, a live countdown that changes colour as expiry
+ * comes near and rests at zero once the mail has expired. The item icon comes from a UI
  * pool and is fetched again whenever the icon grid has no children, so both Show and SetData can
  * recover it. The OK button sends a mailbox read request. Its success callback only flags the mail
  * as received; the mail scene removes flagged mails on its next render.
@@ -17,12 +18,23 @@
 
     fcMail _mail = null;
 
+    // The countdown takes the matching colour once less than this much time is left.
+    static readonly TimeSpan EXPIRE_WARNING_TIME = TimeSpan.FromDays(3);
+    static readonly TimeSpan EXPIRE_URGENT_TIME = TimeSpan.FromDays(1);
+
+    static readonly Color EXPIRE_WARNING_COLOR = new Color(1f, 0.8f, 0.2f);
+    static readonly Color EXPIRE_URGENT_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    // Colour the date label was laid out with, used while there is plenty of time left.
+    Color _date_color_normal = Color.white;
+
     public override void InitComponents()
     {
         base.InitComponents();
 
         _desc_label = GetLabel("Lbl_Desc");
         _date_label = GetLabel("Lbl_Date");
+        _date_color_normal = _date_label.color;
         SetLabelText("Lbl_BtnReply", "GT_Quest_Receive", true);
         _grid_icon = GetGameObject("Grid_Icon").GetComponent<UIGrid>();
         SetButtonEvent("Btn_OK", Handler_Btn_Ok);
@@ -75,7 +87,14 @@
         _desc_label.text = desc_text;
         // Mails with 365 days or more left hide the date label, which also stops Update from
         // rewriting it.
-        _date_label.gameObject.SetActive(GetExpireTime().Days < 365);
+        TimeSpan remain_time = GetExpireTime();
+        bool is_show_date = remain_time.Days < 365;
+        _date_label.gameObject.SetActive(is_show_date);
+
+        // Drawn here as well, so a reused cell does not keep the previous mail's text and colour
+        // until the next Update.
+        if(is_show_date == true)
+            RenderExpireTime(remain_time);
     }
 
     void Handler_Btn_Ok()
@@ -93,12 +112,33 @@
         return fcSingleton<fcTimer>.Instance.MakeTime(_mail._message_expire_time) - fcSingleton<fcTimer>.Instance.Now();
     }
 
+    void RenderExpireTime(TimeSpan remain_time)
+    {
+        // An expired mail can still be on screen; its countdown rests at zero.
+        if(remain_time < TimeSpan.Zero)
+            remain_time = TimeSpan.Zero;
+
+        _date_label.text
+            = fcSingleton<fcGameText>.Instance.GetText("GT_Remain_Time").Replace("{time}", ": " + fcSingleton<fcTimer>.Instance.GetTimeString(remain_time, false));
+        _date_label.color = GetExpireColor(remain_time);
+    }
+
+    Color GetExpireColor(TimeSpan remain_time)
+    {
+        if(remain_time >= EXPIRE_WARNING_TIME)
+            return _date_color_normal;
+
+        Color color = remain_time < EXPIRE_URGENT_TIME ? EXPIRE_URGENT_COLOR : EXPIRE_WARNING_COLOR;
+        // Only the tint changes; the label keeps the transparency it was laid out with.
+        color.a = _date_color_normal.a;
+        return color;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if(_date_label.gameObject.activeInHierarchy == true)
-            _date_label.text 
-                = fcSingleton<fcGameText>.Instance.GetText("GT_Remain_Time").Replace("{time}", ": " + fcSingleton<fcTimer>.Instance.GetTimeString(GetExpireTime(), false));
+            RenderExpireTime(GetExpireTime());
     }
 }
